When the rank bracket list is rebuilt, it takes clicks at once, although the rows of the previous list survive until the end of that frame and the new rows are not yet arranged. A click in that gap can open a bracket the player never chose. Clicks should count only once the old rows are gone and the new ones are in place.

OnStart sets isClick to false as soon as the new rows are built, and only afterwards starts Reset, which waits one frame before laying anything out. The comment in Reset gives the reason for the wait: the destroyed rows have to be gone first. So for the rest of the frame in which OnStart runs, the old rows are alive while the list already accepts clicks. A row hands its own ID to ClickListItem, which stores it as rrRankListID, and nothing there tells an index of the previous list from one of the current list.

Suppose the previous reward had eight brackets and the new one has three. A click that reaches old row 6 after OnStart stores 6, an index the new list does not have. With lists of equal length it is quieter: old row 2 opens bracket 2 of a different reward. Since only the first click is accepted, the stale one also shuts out the correct one. With the change, isClick is true when OnStart returns, so that click is ignored, and a click on new row 2 after the layout stores 2 as it does today.

I considered destroying the old rows immediately or deactivating them. Immediate destruction is risky if the rebuild is ever triggered from inside a row's own click handling, and deactivating covers only the old rows, leaving the new ones clickable before they are arranged. Reset already marks the moment when both conditions hold, so the release belongs there. I reuse isClick because it already means that further clicks are refused. I put the release right after the wait and not at the end of Reset: nothing below it yields, so no click can slip in before the layout, and an exception in the scroll bar or clipping calls does not leave the list locked.

That makes Reset responsible for opening the list, so a leftover one matters. If OnStart runs in one frame and again in the next before the first Reset resumes, the first Reset would wake and clear isClick while the rows destroyed by the second call are still alive. Stopping "Reset" by name before starting it again leaves only the newest wait running; this works because the coroutine is started by name as well. A finished Reset cannot reopen the list after an accepted click either, as no click is accepted until it has passed its wait.

The cost is that a click in the short wait is dropped and the player has to tap again. If the object is deactivated before Reset resumes, clicks stay refused until the next OnStart, but in that case the rows are never arranged either. A test should pin down that a click straight after OnStart changes neither rrRankListID nor the screen, that the first click a frame later works and a second is refused, and that two OnStart calls in consecutive frames open the list only after the second wait.

@@ -2,8 +2,9 @@
  * Shows the rank brackets of the chosen ranking reward and marks the bracket that holds the
  * player's rank. OnStart clears the grid, finds the player's rank for the reward chosen by
  * rrListID, builds one row per Menu_Endless.rrRankList entry with that rank, and starts Reset to
- * lay the rows out a frame later. ClickListItem accepts the first click only, stores the row index
- * in rrRankListID, clears isRankingConfrimation and switches to the ranking data screen.
+ * lay the rows out a frame later. Clicks are ignored until Reset has waited for that frame. After
+ * that ClickListItem accepts the first click only, stores the row index in rrRankListID, clears
+ * isRankingConfrimation and switches to the ranking data screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,13 +82,19 @@
 			cnt++;
 		}
 		
-		//クリックできるようにする
-		isClick = false;
+		//並べ終わるまでクリックを受け付けない
+		// The destroyed rows stay alive until the end of this frame and would still pass the index
+		// they had in the previous list. Reset accepts clicks again once they are gone.
+		isClick = true;
 
 		ScrollOriginalObj.SetActive( false ); // 元オブジェクトを無効化
 
 		//スクロールバー登録
 		this.ScrollRoot.GetComponent<UIDraggablePanel>().verticalScrollBar	= MainMenuScript.ScrollBarObject.GetComponent<UIScrollBar>();
+
+		// A Reset still waiting from an earlier OnStart would accept clicks while the rows
+		// destroyed by this call are alive, so only the newest one may run.
+		StopCoroutine( "Reset" );
 		StartCoroutine( "Reset" );
 	}
 	
@@ -99,13 +106,18 @@
 	/// <returns>The reset.</returns>	
 	IEnumerator Reset()
 	{
-		// The single yield delays the layout by one frame so that the destroyed rows are gone
-		// first.
+		// The single yield delays the layout and the first accepted click by one frame so that the
+		// destroyed rows are gone first.
 		int cnt = 0;
 		while (cnt < 1) {
 			cnt ++;
 			yield return cnt;
 		}
+
+		//クリックできるようにする
+		// Nothing below yields, so no click can arrive before the layout is done, and an error in
+		// the layout does not leave the list locked.
+		isClick = false;
 
 		//コンテンツサイズ変更後に初期化おかしいので修正する
 		this.ScrollRoot.transform.localPosition = Vector3.zero;
